Validation of SAMOS derived interfaces can miss parameters whose base data fields disagree on IsExcludedFromSAMOS. Each parameter is only checked against its neighbour, so one without a base field, sitting between two that disagree, hides the conflict and the message definition passes. All base fields in a message definition should be checked together, wherever parameters without one fall. When there is a conflict, the error should also say which parameters, by position, are excluded and which are not, after the existing wording. Keep one error per message definition under the same key.

The rule I want to enforce is simple: within one message definition, every calculation parameter that has a base data field must agree on IsExcludedFromSAMOS. The present loop does not quite check that. It starts at index 1 and compares each parameter with the one just before it, and it treats a pair as matching when either side has a null ParameterBaseDataFieldDef. Agreement between neighbours implies agreement across the whole list only when every link in the chain is a real comparison, and a null breaks the chain without leaving any trace.

Take three parameters with the flags false, no base field, true. The first pair matches because its right side is null, and the second matches because its left side is null. inputBaseFieldsMatch stays true and no error is added, although the first and third parameters plainly disagree. Move the empty parameter to the end, so the order is false, true, none, and the same fields are rejected. The outcome should not depend on where a parameter without a base field happens to sit.

There is a second weakness in the same place. When the check does fail, all that survives the loop is one boolean, so the message can only state the rule and point to the Advanced tab of each base field. With several parameters, whoever reads it has to open every one to find the odd one out. Whatever I do to compare the whole list has to look at each flag anyway, so it can keep that information instead of throwing it away.

So I drop the pairwise comparison and sort the parameters into two lists of positions: those whose base field is excluded from SAMOS and those whose base field is not. A conflict exists exactly when both lists have something in them. A parameter without a base field goes into neither list, which keeps the tolerance the loop intends for nulls but stops a null from acting as a bridge between two conflicting fields. Remembering the last non-null field inside the existing loop would also close the gap, but it would still yield only a yes or no and would do nothing for the message.

Under the new lines, false, none, true gives position 3 as excluded and position 1 as not excluded, so an error is added whose ending reads "Excluded: parameter 3. Not excluded: parameter 1." With false, false, true, which the present loop already rejects through its second pair, the error remains and now ends "Excluded: parameter 3. Not excluded: parameters 1, 2." Positions count from one over the full parameter list, so an empty parameter still takes up a number and the figures line up with the list as it stands.

I identify parameters by position rather than by name on purpose. The lines here establish a DisplayName on the message definition, but nothing in them establishes a suitable name on a parameter or on its base field, and I would rather not lean on a property I have not checked. The order is that of CalculationParameters, which is probably the order a user sees on screen; that is worth confirming. The existing sentence stays whole at the front of the text, so anything that looks for its opening still finds it, while an exact comparison with the full text would need updating.

The small cases keep their results. The explicit test for more than one parameter is no longer needed, because an empty list or a single parameter can fill at most one of the two lists. A message definition where no parameter has a base field leaves both empty and passes. Where all base fields agree, one list is empty and it passes too, whichever value they share. The error is still added once per message definition, keyed by its DisplayName, with the same remaining arguments to AddError, however the flags are mixed.

The visible consequence is that some configurations which pass today will start to fail: those where a parameter without a base field separates two that disagree. That is the purpose of the change, since they break the very rule the message states. The model is created in several places, among them the configuration loader, the SAMOS repository and the web controller, always through its parameterless constructor, and that constructor is not affected. Both the sorting and the wording can live in private static helpers, so the class gains no new public surface.

A test should pin down false, none, true as an error, together with its mirror image true, none, false, because those are the orders the present loop lets through. Beside them belong a case with an empty parameter at the end, a case where all base fields agree around an empty one and nothing is reported, and a check that a list with several disagreements still produces a single error. One assertion on the full text would fix the numbering from one and the choice between "parameter" and "parameters".

@@ -18,6 +18,9 @@
 {
   public class SamosDerivedInterfaceModel : DerivedInterfaceModel
   {
+    private const string MismatchedExclusionMessage =
+      "SAMOS base data fields must have matching IsExcludedFromSAMOS values. See the Advanced tab for each base field.";
+
     public SamosDerivedInterfaceModel() : base()
     {
       this.ConfigModelType = ConcreteType.SamosDerivedInterfaceModel;
@@ -42,31 +45,36 @@
         DerivedMessageDefModel samosMessageDef = ((DerivedMessageDefModel)def);
         List<CalculationParameterModel> messageParameters = samosMessageDef.CalculationParameters.ToList<CalculationParameterModel>();
 
-        // Make sure all SAMOS parameters have matching IsExcludedFromSAMOS fields.
-        bool inputBaseFieldsMatch = true;
-        if (messageParameters.Count > 1)
+        // Make sure all SAMOS parameters have matching IsExcludedFromSAMOS fields. All base fields
+        // are checked together, so a parameter without one cannot hide a mismatch around it.
+        List<int> excludedPositions = GetParameterPositions(messageParameters, true);
+        List<int> includedPositions = GetParameterPositions(messageParameters, false);
+
+        if (excludedPositions.Any() && includedPositions.Any())
         {
-          // Compares each parameter with the one before it. With flags false, false, true, the
-          // second pair differs and an error results. A null base field on either side of a pair
-          // counts as a match.
-          for (int i = 1; i <= messageParameters.Count - 1; i++)
-          {
-            inputBaseFieldsMatch = inputBaseFieldsMatch && 
-              ((messageParameters[i - 1].ParameterBaseDataFieldDef == null ||
-              messageParameters[i].ParameterBaseDataFieldDef == null ||
-              messageParameters[i - 1].ParameterBaseDataFieldDef.IsExcludedFromSAMOS == messageParameters[i].ParameterBaseDataFieldDef.IsExcludedFromSAMOS));
-          }
-        }
-
-        if (!inputBaseFieldsMatch) 
-        {
-          // At most one error per message definition, keyed by its DisplayName, however many pairs
-          // differ.
-          AddError(samosMessageDef.DisplayName, "SAMOS base data fields must have matching IsExcludedFromSAMOS values. See the Advanced tab for each base field.", ref modelState, null, true);
+          // At most one error per message definition, keyed by its DisplayName, however the flags
+          // are mixed.
+          AddError(samosMessageDef.DisplayName, GetMismatchMessage(excludedPositions, includedPositions), ref modelState, null, true);
         }
 
       }
 
+    }
+
+    // Returns the positions, counted from 1, of the parameters whose base field has the given
+    // IsExcludedFromSAMOS value. A parameter without a base field is counted but never returned.
+    private static List<int> GetParameterPositions(List<CalculationParameterModel> messageParameters, bool isExcluded)
+    {
+      List<int> positions = new List<int>();
+      for (int i = 0; i < messageParameters.Count; i++)
+      {
+        var baseField = messageParameters[i].ParameterBaseDataFieldDef;
+        if (baseField != null && baseField.IsExcludedFromSAMOS == isExcluded)
+        {
+          positions.Add(i + 1);
+        }
+      }
+      return positions;
     }
 
     public override bool IsReadOnly 
@@ -83,5 +91,17 @@
       return base.GetCopy() as SamosDerivedInterfaceModel;
     }
 
+    private static string GetMismatchMessage(List<int> excludedPositions, List<int> includedPositions)
+    {
+      return string.Format("{0} Excluded: {1}. Not excluded: {2}.",
+        MismatchedExclusionMessage, DescribePositions(excludedPositions), DescribePositions(includedPositions));
+    }
+
+    private static string DescribePositions(List<int> positions)
+    {
+      string label = positions.Count == 1 ? "parameter " : "parameters ";
+      return label + string.Join(", ", positions);
+    }
+
   }
 }
